The container accepts an arena where a side has no summoner, or has no actors at all, but later calls assume both sides are complete. Resetting the arena or ordering actors for rendering throws when either summoner is missing. A side that starts empty gets no registry entry, so adding a minion to it fails. Setup also throws if a side's summoner entry does not end up registered as the summoner of the expected team. Incomplete sides should work through setup, reset, removal and render ordering. Arenas where both sides are complete should behave as they do today.

The container has two views of what a side looks like. Setup treats the summoner as optional: both Init and ResetAllActor check teamBlack.Summoner and teamWhite.Summoner against null before adding anything. RemoveSummonerAll and ActorRenderQueue, however, index _summoners with TeamType.A and TeamType.B directly. Their own comments say that both summoners must be registered, so an arena that setup accepts can break these calls later.

The second gap is in the per-team lists. Init creates the three dictionaries empty, and a team's list only appears when AddMonster first sees an actor of that team. A side with no summoner and no monsters therefore has no entry in _monsters or _allActors, which is different from having an empty list. The remark on AddMinion admits as much: it requires an _allActors entry that some earlier AddMonster call has made.

The third gap sits in setup itself. After adding the black summoner, the code calls GetSummoner(TeamType.A) and reads SummonerFaintController from the result straight away. The null-conditional operator there covers a missing controller, not a missing summoner. AddMonster files the actor under the team cast from monster.Team, so the fixed A and B in these lookups are a separate assumption about the data. If the entry carries another team, or if its actor is not classed as a summoner and probably lands among the plain monsters, the lookup has nothing to return and setup fails with a null reference.

Take a concrete arena: black has a summoner on team A and two monsters, white has a null Summoner and an empty Monsters list. Under the present code Init finishes, but _monsters and _allActors each hold a single key, A, and _summoners holds only A. AddMinion for team B then fails on the missing key. A later ResetAllActor is worse, assuming RemoveAllActors goes through RemoveSummonerAll as its name suggests. The black summoner is removed first, and then the lookup for B throws a KeyNotFoundException, leaving the arena half torn down with nothing rebuilt.

With the change, the same Init leaves both A and B in _monsters and _allActors, with B's lists empty, while _summoners still holds only A. A minion for team B has a list to go into. RemoveSummonerAll collects just the black summoner, removes it and returns normally, so the reset can carry on to rebuild both sides from the contexts it is given.

I want the lists to exist from setup rather than teach each reader to cope with a missing key. There are probably several readers that index _monsters by team, and ArenaEntity waits on ShowAppearEffects, which very likely walks both sides. An empty list is the natural meaning of a side without monsters, and loops over it need no special case. Guarding every reader would scatter the same decision around the class and leave the next reader to forget it.

For summoners I make the opposite choice. I do not store a null entry for a missing summoner, because code that walks _summoners would then call methods on null, and GetSummoner already has a meaningful answer for an absent one. Absence stays absence in the dictionary, and the two places that need whatever summoners exist ask for exactly those. A small private method, GetSummonersInTeamOrder, collects them through GetSummoner for both RemoveSummonerAll and ActorRenderQueue.

That method walks A and then B explicitly instead of enumerating the dictionary. RemoveSummonerAll removes A before B today, and listeners notified of removals could depend on it, so I do not want the order to follow dictionary internals. It also returns a fresh list, which matters because RemoveSummoner takes entries out of _summoners while RemoveSummonerAll is still looping.

ActorRenderQueue shows the effect with plain values. Say team A has a summoner at z -5 and a monster at z -2, and team B has one monster at z 2 and no summoner. Today the method gathers the two monsters, adds A's summoner, and then throws on _summoners[TeamType.B] before the sort is reached. Afterwards all three actors reach the sort. With both summoners present the gathered list is identical to today's: A's monsters, B's monsters, A's summoner, B's summoner.

The faint turn code exists four times, once per side in both Init and ResetAllActor, and every copy has the same weak lookup. I would rather correct it once, so both methods build a side through a single private AddTeam. It adds the summoner at index 0, looks it up under the team that the entry itself names, sets the faint turn only if a summoner is found there, and then adds the monsters. Black still goes before white. When black maps to A and white to B, the lookup finds the same actor as now, so the FaintTurn value goes where it goes today.

List creation also needs a single home. EnsureTeamLists creates whichever of the two lists is missing for a team; CreateRegistries calls it for A and B, and AddMonster calls it where it has its own checks today. I keep the call in AddMonster even though setup covers both sides, because the team there comes from a cast of monster.Team and an unexpected value gets a list today. The starting capacity of five for monsters stays as well.

No public signature changes, so ArenaEntity can go on calling Init with TeamBlack and TeamWhite and AddMonster with a monster and a position index. What a caller can notice is limited to incomplete sides: cases that throw now complete, and a side without actors has empty lists. One subtle point is that the dictionary keys now always go in as A and then B rather than in order of first arrival. For an arena where black is A and has actors, that is the order already in place.

Several comments go stale with this and have to follow. The remark on _monsters says lists are created lazily, the one on AddMinion demands an earlier AddMonster, and both remarks about indexing the two teams directly stop being true. The summary on ResetAllActor, which promises the same order and index scheme as Init, stays accurate and is now easier to trust since both go through AddTeam.

A test should pin down Init with an entirely empty white side, followed by AddMinion on team B, a call to ActorRenderQueue and a ResetAllActor with two full sides. None of these may throw, and after the reset each side should have exactly one summoner. I would add the case where RemoveSummoner is called for one side before the reset, since that reaches the same gap from a complete arena. A last check on two full sides should confirm that removals are announced for A's summoner before B's and that each summoner receives its own side's FaintTurn.

@@ -40,8 +40,8 @@
     private readonly GameObject _minionRes;
     private GameObject _actorParent;
     /// <summary>
-    /// Lists are created lazily in AddMonster, with capacity 5, the first time a team gets an
-    /// actor.
+    /// Init gives both teams a list, with capacity 5, so a team without monsters has an empty list
+    /// rather than no entry.
     /// </summary>
     private Dictionary<TeamType, List<Actor>> _monsters;
     /// <summary>
@@ -101,26 +101,59 @@
 	/// position index 0 and its monsters 1, 2, and so on.
 	/// </summary>
 	public void Init(ArenaInfo.Types.TeamContext teamBlack, ArenaInfo.Types.TeamContext teamWhite) {
+        CreateRegistries();
+
+        // まずは黒チームの処理
+        AddTeam(teamBlack);
+
+        // 次は白チームの処理
+        AddTeam(teamWhite);
+	}
+
+    /// <summary>
+    /// Starts all three registries from scratch. Both teams get their lists here, even when a team
+    /// has no actors; _summoners only gets an entry when a summoner is really added.
+    /// </summary>
+    private void CreateRegistries() {
         _monsters = new Dictionary<TeamType, List<Actor>>();
         _summoners = new Dictionary<TeamType, Actor>();
         _allActors = new Dictionary<TeamType, List<ActorBase>>();
 
-        // まずは黒チームの処理
-        if (teamBlack.Summoner != null) {
-            AddMonster(teamBlack.Summoner, 0);
-            // The lookup finds the summoner only when its Team maps to TeamType.A; the ?. skips
-            // summoners without a faint controller.
-            GetSummoner(TeamType.A).SummonerFaintController?.SetFaintTurn(teamBlack.FaintTurn);
-        }
-        AddMonsters(teamBlack);
-
-        // 次は白チームの処理
-        if (teamWhite.Summoner != null) {
-            AddMonster(teamWhite.Summoner, 0);
-            GetSummoner(TeamType.B).SummonerFaintController?.SetFaintTurn(teamWhite.FaintTurn);
-        }
-        AddMonsters(teamWhite);
-	}
+        EnsureTeamLists(TeamType.A);
+        EnsureTeamLists(TeamType.B);
+    }
+
+    /// <summary>
+    /// Creates the team's lists in _monsters and _allActors when they are missing; existing lists
+    /// are left alone.
+    /// </summary>
+    private void EnsureTeamLists(TeamType team) {
+        if (!_monsters.ContainsKey(team)) {
+            _monsters.Add(team, new List<Actor>(5));
+        }
+        if (!_allActors.ContainsKey(team)) {
+            _allActors.Add(team, new List<ActorBase>());
+        }
+    }
+
+    /// <summary>
+    /// Adds one side: the summoner at position index 0 when there is one, then its monsters.
+    /// </summary>
+    private void AddTeam(ArenaInfo.Types.TeamContext teamContext) {
+        if (teamContext.Summoner != null) {
+            AddMonster(teamContext.Summoner, 0);
+
+            // AddMonster files the actor under the team named in the entry, so the lookup uses that
+            // team too. When no summoner is registered there, no faint turn is set.
+            var summoner = GetSummoner((TeamType)teamContext.Summoner.Team);
+            if (summoner != null) {
+                // The ?. skips summoners without a faint controller.
+                summoner.SummonerFaintController?.SetFaintTurn(teamContext.FaintTurn);
+            }
+        }
+
+        AddMonsters(teamContext);
+    }
 
     /// <summary>
     /// モンスターを配列からまとめて除去
@@ -146,18 +179,10 @@
         RemoveAllActors();
 
         // まずは黒チームの処理
-        if (teamBlack.Summoner != null) {
-            AddMonster(teamBlack.Summoner, 0);
-            GetSummoner(TeamType.A).SummonerFaintController?.SetFaintTurn(teamBlack.FaintTurn);
-        }
-        AddMonsters(teamBlack);
+        AddTeam(teamBlack);
 
         // 次は白チームの処理
-        if (teamWhite.Summoner != null) {
-            AddMonster(teamWhite.Summoner, 0);
-            GetSummoner(TeamType.B).SummonerFaintController?.SetFaintTurn(teamWhite.FaintTurn);
-        }
-        AddMonsters(teamWhite);
+        AddTeam(teamWhite);
     }
 
 	/// <summary>
@@ -169,13 +194,8 @@
 	    _onInitActorParam = new OnInitActorParam();
 
         var teamType = (TeamType)monster.Team;
-        if (!_monsters.ContainsKey(teamType))
-        {
-            _monsters.Add(teamType, new List<Actor>(5));
-        }
-        if (!_allActors.ContainsKey(teamType)) {
-            _allActors.Add(teamType, new List<ActorBase>());
-        }
+        // Teams A and B already have their lists from Init; this covers any other team value.
+        EnsureTeamLists(teamType);
         var actorObject = UnityEngine.Object.Instantiate(_actorRes);
         actorObject.transform.parent = _actorParent.transform;
         // The protocol position is 2D; X goes to local x, Y goes to local z, and height is 0.
@@ -235,9 +255,9 @@
     }
 
     /// <summary>
-    /// Uses a world position, and passes shield 0 and position index 0. Requires the team to
-    /// already have an _allActors entry from AddMonster. Minions are not rotated and raise no
-    /// OnActorAdded.
+    /// Uses a world position, and passes shield 0 and position index 0. Init creates the _allActors
+    /// list for both teams, so the team may have no other actor yet. Minions are not rotated and
+    /// raise no OnActorAdded.
     /// </summary>
     public Minion AddMinion(int serial, int id, int level, TeamType team, int hp, Vector3 position, Vector3 direction)
     {
@@ -336,10 +356,28 @@
     }
 
     public void RemoveSummonerAll() {
-        // Indexes both teams directly, so both summoners must be registered.
-        RemoveSummoner(_summoners[TeamType.A]);
-        RemoveSummoner(_summoners[TeamType.B]);
-    }
+        // Removes only the summoners that are registered; a team without one is skipped.
+        foreach (var summoner in GetSummonersInTeamOrder()) {
+            RemoveSummoner(summoner);
+        }
+    }
+
+    /// <summary>
+    /// Collects the registered summoners, team A before team B, and leaves out a team that has
+    /// none. The list is a new one, so callers may unregister summoners while iterating it.
+    /// </summary>
+    private List<Actor> GetSummonersInTeamOrder() {
+        var summoners = new List<Actor>();
+        foreach (var team in new[] { TeamType.A, TeamType.B }) {
+            var summoner = GetSummoner(team);
+            if (summoner != null) {
+                summoners.Add(summoner);
+            }
+        }
+
+        return summoners;
+    }
+
     public void RemoveMonsterAll(List<Actor> monsters) {
         // Iterates a copy because RemoveMonster removes from this same list. With [m1, m2],
         // removing m1 at i = 0 would shift m2 to 0, and the loop would end at i = 1 without
@@ -715,9 +753,8 @@
         var actorList = new List<Actor>();
         actorList.AddRange(_monsters[TeamType.A]);
         actorList.AddRange(_monsters[TeamType.B]);
-        // Indexes both teams directly, so both summoners must be registered.
-        actorList.Add(_summoners[TeamType.A]);
-        actorList.Add(_summoners[TeamType.B]);
+        // A team without a summoner adds only its monsters.
+        actorList.AddRange(GetSummonersInTeamOrder());
         
         // Sorts by z, with the direction flipped depending on which team the local player is on.
         // Equal z values compare as equal, so their order among themselves is left to the sort.
